A UI orb is set up only once, when the app has loaded, from whatever its inspector fields hold. Screens that reuse one orb, such as reward previews or a reroll button, cannot change what it shows. They have to destroy and recreate it, or poke at its fields with no supported way to re-apply them. Even re-applying is not enough: the rare and dark-orb paths never touch the icon colour, and a missing dark-orb text leaves the old text in place.

The orb should be able to show a given ability, a dark orb, a random ability or nothing at runtime. Every switch should update it completely, with nothing left over from the previous content. This should work whether or not the app has finished loading.

Today the whole component is driven from `Start`. If `AppManager.instance.appLoaded` is false, it registers `OnAppLoaded` for `GameEvent.APP_LOADED`; otherwise it calls `OnAppLoaded` at once. `OnAppLoaded` optionally rolls a random kind and then walks the kind fields in a fixed order: active, player, rare, dark orb. It fills the icon, colours and texts from the first kind that is not None. No public method exists. Once `Start` has run, the only way to change the orb is to write its public fields and somehow make `OnAppLoaded` run again. That method is private and also takes an event argument.

Even if a caller managed to re-run it, the result would not be clean, because every branch writes only part of the visual state. The active and player branches call `SetColor(true, true)`, which tints both orb and icon. The rare branch sets `OrbImageRef.color` to `GameManager.instance.RareSpawnColor`, the dark branch sets it to `DarkOrbColor`, and neither touches `IconRef.color`. The fall-through branch only tints the orb and, as its comment says, leaves the icon in whatever state it is in. `SetDarkOrbText` leaves both texts untouched when `GetDarkAbilityText` finds nothing.

Consider an orb that first shows an active ability on an OrbType with a colour entry, so the icon is tinted with that colour, and is then switched to a rare kind. Under the present lines the icon keeps the active tint on top of the rare orb colour. Switching to "nothing" is worse: the rare icon stays enabled with its sprite, and the name and description still read as the rare ability.

I want a small public surface that matches the component's own job. It should let a caller show an active, player or rare ability with a value index, a dark orb, a random ability of a given type, or nothing, plus a way to re-apply the current fields. Each show method first sets every kind back to None and switches random off, then sets the one kind it was asked for. This matters because of the precedence order. If `ActiveKind` were still set from an earlier call, a later request for a rare or dark orb would be silently ignored. The existing comment about a random rare kind losing to a set `ActiveKind` describes exactly that trap. The inspector path keeps its current semantics, because only the public methods clear the other kinds.

For leftovers I considered resetting to fixed defaults before each application: icon disabled, white icon colour, empty texts. The present code contradicts that. With no kind set, the icon deliberately keeps its current state, so a prefab may ship with an enabled placeholder icon or placeholder texts that must survive. The safer baseline is the look the orb had in the scene. I capture it in `Awake`: orb colour, icon colour, sprite and enabled flag, and the two texts if those references are set. Before applying new content I restore that snapshot, but only when this component has already applied content once. The very first application therefore behaves exactly as today, and every later one starts from the same baseline the first one did. The `contentApplied` flag carries that distinction.

`Awake` only reads the references. `OrbImageRef` and `IconRef` are used unconditionally in the branches, but an orb with OrbType None and no kinds never touched them before. I read and restore them only when they are set, so such an orb does not start throwing on creation. The text references are already tested by truthiness in `SetText` and `SetDarkOrbText`, so the snapshot follows the same pattern.

The load wait has to work for runtime calls too, not just `Start`. I move the wait-or-apply decision into a public `Refresh`. If the app is not loaded, it registers the APP_LOADED listener; otherwise it applies at once. A `waitingForLoad` flag keeps the listener from being added twice, for example when a show method is called before `Start` and `Start` then runs as well. `OnAppLoaded` clears that flag and applies. While waiting, later show calls only change the fields, and the single pending event applies whatever was requested last. That is the behaviour I want. `OnDestroy` already removes every listener of the game object, so nothing changes there.

`Start` must not undo a call made between instantiation and the first frame. A script that instantiates an orb and immediately calls a show method on it would otherwise see `Start` run the inspector-driven setup again. With a random request it would even re-roll. `Start` therefore calls `Refresh` only if content has not been applied yet and no load wait is pending.

For the random request, the fields are cleared, `RandomAbility` is set with the chosen `RandomType` and value index, and `Refresh` does the rest. The roll happens in the shared apply path as before, so the enum-range assumption noted in the comment is unchanged. `RandomAbility` stays true afterwards, which means a later `Refresh` rolls again. That is consistent with startup, where the roll also happens on each application, and it gives a reroll button a one-line implementation. The fixed-kind show methods and the clear method switch random off, so a plain `Refresh` after them re-applies the same content.

Clearing means all kinds are None and random is off. The apply path restores the snapshot and then reaches the fall-through branch, which tints the orb with the OrbType colour just as an empty orb does at startup. In the earlier example, after the clear the icon is back to its scene sprite, enabled flag and colour, and the texts read their scene values. Switching from active to rare now restores the scene icon colour before the rare branch sets the icon sprite and the rare orb colour, so the active tint is gone.

The dark-orb text path also improves without touching its logic. When no text is found, the texts now fall back to the scene values instead of the previous ability's name. Its comment has to say that. The header comment and the fall-through comment need the same care, and the random comment should mention that the public random request clears the other kinds.

One edge case remains. If a show method is called on an inactive object whose `Awake` has not run yet, the snapshot would probably be taken after that content was written. I accept that, since the component's existing flow also assumes an active object at `Start`. I note it here rather than complicate the code.

Tests should pin several behaviours. An orb configured only through the inspector must look exactly as before. Switching from an active ability to a rare one must restore the icon colour to its scene value. Clearing must bring back the scene sprite, enabled flag and texts, and tint the orb by OrbType. Show calls before load must register one listener and apply only the last request. A show call before `Start` must survive `Start`.

@@ -3,6 +3,9 @@
  * kind at random. Setup waits for the app-loaded event when the app is not yet loaded, and
  * otherwise runs immediately. The first kind field that is not None decides the content, checked
  * in this order: active, player, rare, dark orb. With none set, only the orb colour is applied.
+ * The content can be replaced at runtime through the Show and Clear methods or re-applied with
+ * Refresh; each replacement first restores the look the orb had in the scene, so nothing of the
+ * previous content is left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,18 +29,56 @@
 	public Image IconRef;
 	public Text NameTextRef;
 	public Text DescriptTextRef;
+	
+	// Scene state of the references, restored before new content replaces earlier content.
+	private Color initialOrbColor;
+	private Color initialIconColor;
+	private Sprite initialIconSprite;
+	private bool initialIconEnabled;
+	private string initialName;
+	private string initialDescription;
+	
+	private bool contentApplied;
+	private bool waitingForLoad;
+
+	void Awake()
+	{
+		if (OrbImageRef) initialOrbColor = OrbImageRef.color;
+		if (IconRef)
+		{
+			initialIconColor = IconRef.color;
+			initialIconSprite = IconRef.sprite;
+			initialIconEnabled = IconRef.enabled;
+		}
+		if (NameTextRef) initialName = NameTextRef.text;
+		if (DescriptTextRef) initialDescription = DescriptTextRef.text;
+	}
 
 	void Start() 
 	{
+		// A Show or Clear call made before Start has already applied or queued the content.
+		if (!contentApplied && !waitingForLoad)
+		{
+			Refresh();
+		}
+	}
+	
+	// Re-applies the current fields. With RandomAbility set, a new random kind is picked.
+	public void Refresh()
+	{
 		if (!AppManager.instance.appLoaded)
 		{
 			// GameManager and DataController lookups are made only after loading, so setup is
-			// deferred to the APP_LOADED event.
-			EventManager.instance.addEventListener(GameEvent.APP_LOADED, gameObject, "OnAppLoaded");
+			// deferred to the APP_LOADED event. The listener is added only once while waiting.
+			if (!waitingForLoad)
+			{
+				waitingForLoad = true;
+				EventManager.instance.addEventListener(GameEvent.APP_LOADED, gameObject, "OnAppLoaded");
+			}
 		}
 		else
 		{
-			OnAppLoaded();	
+			ApplyContent();
 		}
 	}
 	
@@ -47,8 +88,78 @@
 		EventManager.instance.removeAllEventListeners(gameObject);
 	}
 	
+	public void ShowActiveAbility(Ability.AbilityActiveKind kind, int valueIndex)
+	{
+		ClearKinds();
+		ActiveKind = kind;
+		ValueIndex = valueIndex;
+		Refresh();
+	}
+	
+	public void ShowPlayerAbility(Ability.AbilityPlayerKind kind, int valueIndex)
+	{
+		ClearKinds();
+		PlayerKind = kind;
+		ValueIndex = valueIndex;
+		Refresh();
+	}
+	
+	public void ShowRareAbility(Ability.AbilityRareKind kind, int valueIndex)
+	{
+		ClearKinds();
+		RareKind = kind;
+		ValueIndex = valueIndex;
+		Refresh();
+	}
+	
+	public void ShowDarkOrb(DarkOrb.DarkOrbType kind)
+	{
+		ClearKinds();
+		DarkOrbKind = kind;
+		Refresh();
+	}
+	
+	// Random stays enabled afterwards, so each later Refresh picks a new kind of this type.
+	public void ShowRandomAbility(Ability.AbilityType type, int valueIndex)
+	{
+		ClearKinds();
+		RandomAbility = true;
+		RandomType = type;
+		ValueIndex = valueIndex;
+		Refresh();
+	}
+	
+	// Shows no ability, which leaves the scene look with only the orb colour applied.
+	public void Clear()
+	{
+		ClearKinds();
+		Refresh();
+	}
+	
+	void ClearKinds()
+	{
+		RandomAbility = false;
+		ActiveKind = Ability.AbilityActiveKind.None;
+		PlayerKind = Ability.AbilityPlayerKind.None;
+		RareKind = Ability.AbilityRareKind.None;
+		DarkOrbKind = DarkOrb.DarkOrbType.None;
+	}
+	
 	void OnAppLoaded(GameEvent evt = null)
 	{
+		waitingForLoad = false;
+		ApplyContent();
+	}
+	
+	void ApplyContent()
+	{
+		// The first application starts from the scene look as it is; later ones restore it first.
+		if (contentApplied)
+		{
+			RestoreInitialState();
+		}
+		contentApplied = true;
+		
 		if (RandomAbility)
 		{
 			// Picks a random index below the enum's name count and casts it to the kind, which
@@ -72,7 +183,7 @@
 		}
 		
 		// Only the first kind that is not None is shown, so a random rare kind is ignored if
-		// ActiveKind or PlayerKind is already set.
+		// ActiveKind or PlayerKind is already set. ShowRandomAbility clears the other kinds first.
 		if (ActiveKind != Ability.AbilityActiveKind.None)
 		{
 			SetColor(true, true);
@@ -114,7 +225,8 @@
 		}
 		else
 		{
-			// No ability is shown, so only the orb is tinted and the icon keeps its current state.
+			// No ability is shown, so only the orb is tinted and the icon keeps its scene state,
+			// which has been restored above if earlier content was shown.
 			SetColor(true, false);
 		}
 	}
@@ -137,7 +249,7 @@
 	void SetDarkOrbText(DarkOrb.DarkOrbType Type)
 	{
 		// The text entry is fetched at most once and shared by both fields. If it is not found,
-		// both texts keep their previous content.
+		// both texts keep their scene content, since earlier content has been restored away.
 		DataController.XMLAbility ability = null;
 
 		if (NameTextRef) 
@@ -181,4 +293,17 @@
 			}
 		}
 	}
+	
+	void RestoreInitialState()
+	{
+		if (OrbImageRef) OrbImageRef.color = initialOrbColor;
+		if (IconRef)
+		{
+			IconRef.color = initialIconColor;
+			IconRef.sprite = initialIconSprite;
+			IconRef.enabled = initialIconEnabled;
+		}
+		if (NameTextRef) NameTextRef.text = initialName;
+		if (DescriptTextRef) DescriptTextRef.text = initialDescription;
+	}
 }
